LateUpdate runs every frame of a battle, and its cost depends on how many effects are tracked rather than on how many are in flight. It allocates a fresh list each time, even when nothing arrives, and it visits every stationary effect only to skip it. Callers often never remove the effects they spawn, so this wasted work grows as a battle goes on. A frame should cost only what the effects in flight need and should create no garbage. Movement, arrival, removal and the IDs handed to callers must stay as they are.

LateUpdate begins by creating a `List<ushort>` called `arrived`, then enumerates all of `m_effects`. For each entry it tests `effect.to` and `effect.obj` against null, and only those that pass both tests get moved. Everything else hits the `continue`. At the end it walks `arrived` and calls RemoveEffect for each ID. The list is allocated on every call, whether or not anything landed, and in a Unity game a small allocation per frame eventually turns into a garbage collection in the middle of play.

The walk is the larger problem, because `m_effects` holds far more than flying effects. Most callers in the program spawn hit and cast effects on a unit and ignore the ID that AddEffect returns, so those entries stay in the dictionary until CleanUp. The objects themselves may well vanish on their own, but the entries remain, and each one still costs a visit per frame. The null tests are not free either: on Unity objects `==` is an overloaded operator that checks the native side, not a plain reference comparison.

What LateUpdate needs is a direct way to reach the effects in flight. I will keep `m_effects` as the lookup by ID and add `m_flying`, a list holding only effects that have a target transform. The frame loop then walks that list alone. Reusing one `arrived` list as a field would remove the allocation, but it would leave the growing walk in place, so it solves the smaller half. Splitting the effects into two dictionaries would make RemoveEffect look in both and would still rule out removal during enumeration.

With a list I can remove on arrival inside the loop, provided removal is safe there. I want it to be constant time as well, so each Effect stores its position in `flyIndex`, with -1 meaning that it is not flying. StopFlying puts the last entry into the freed slot, updates that entry's index and drops the tail. Walking backwards makes this safe, because the entry that gets moved down is either the current one or one already handled this frame. With A, B and C at 0, 1 and 2, if B arrives at i = 1 then C moves to slot 1 and the loop goes on to A at 0. C is not advanced twice and A is not missed.

Take a battle with 40 leftover hit effects and one projectile with a time of 0.5 that reaches an elapsed of 0.25 this frame. Today the loop visits 41 entries and allocates a list to move one object to rate 0.5, halfway to its target. With the separate list it visits one entry, allocates nothing and computes the same rate of 0.5. When elapsed reaches 0.5 the rate is 1, the object is placed at the target and RemoveEffect runs in that same call, as it does now. A time of zero still gives rate 1 on the first frame.

An effect whose target or object has been destroyed needs some care. At present it is skipped on every frame but neither moved nor removed, so its ID stays valid. A destroyed Unity object never becomes non-null again, so I can take such an effect out of `m_flying` the first time I see it and leave it in `m_effects`. It stops where it was, and RemoveEffect or CleanUp still disposes of it as before.

IDs are the subtle part. They are `ushort` values, so after enough spawns they come round again, and `m_effects[id] = effect` silently replaces an entry that still holds that ID. Today the replaced effect simply stops being moved, because the dictionary no longer reaches it. With a second list it would keep flying, and on arrival it would call RemoveEffect with an ID that now belongs to someone else. AddEffect therefore has to take the replaced effect out of `m_flying` before storing the new one.

RemoveEffect must also drop the effect from `m_flying`, since a caller may remove a projectile before it lands. It calls StopFlying for every effect it finds, and the -1 check makes that a no-op for stationary ones. Anything that clears effects by going through RemoveEffect then keeps the two collections in step without further work.

One thing does differ. When several effects land in the same frame, `Object.Destroy` is called on them in list order from the back instead of in dictionary order. Unity defers destruction until after the update loop, so I do not expect this to be visible. `Time.deltaTime` is read once before the loop, and its value is constant within a frame.

A test should pin down several effects landing in one frame while others continue, with each survivor advancing exactly once. It should also remove a projectile in mid-flight, destroy a target during flight and check that the ID can still be removed, and force an ID to be reused while its old holder is flying, checking that the new holder survives.

@@ -3,7 +3,8 @@
  * constructor picks the mode: on a unit's body, at a given transform, or flying from a unit to a
  * target over a set time. AddEffect returns the ID that the caller later passes to RemoveEffect.
  * LateUpdate moves only flying effects and removes them on arrival; the rest stay until removed or
- * until CleanUp.
+ * until CleanUp. Flying effects are also held in a list of their own, the only one that LateUpdate
+ * walks.
  */
 using System.Collections.Generic;
 using LANRIVEX.Units;
@@ -72,10 +73,18 @@
 			public Transform	to;
 			public float		time;
 			public float		elapsed;
+			public ushort		id;
+			// Position in m_flying, or -1 while the effect is not flying.
+			public int			flyIndex = -1;
 		}
 
 		private Dictionary<ushort, Effect> m_effects = new Dictionary<ushort, Effect>();
 		private ushort m_nextId = 1;
+
+		/// <summary>
+		/// 飛んでいるエフェクトだけの一覧 (m_effectsにも入っている)
+		/// </summary>
+		private List<Effect> m_flying = new List<Effect>();
 
 		/// <summary>
 		/// エフェクトを置くワールドのルート
@@ -133,7 +142,20 @@
 			{
 				m_nextId = 1;
 			}
+			// After a wrap the ID may still be in use. The replaced effect is no longer tracked, so
+			// it must not go on flying and remove the new one on arrival.
+			Effect replaced;
+			if (m_effects.TryGetValue(id, out replaced))
+			{
+				StopFlying(replaced);
+			}
+			effect.id = id;
 			m_effects[id] = effect;
+			if (effect.to != null)
+			{
+				effect.flyIndex = m_flying.Count;
+				m_flying.Add(effect);
+			}
 			return id;
 		}
 
@@ -145,6 +167,7 @@
 			{
 				return;
 			}
+			StopFlying(effect);
 			if (effect.obj != null)
 			{
 				Object.Destroy(effect.obj);
@@ -157,32 +180,47 @@
 		/// </summary>
 		public void LateUpdate()
 		{
-			List<ushort> arrived = new List<ushort>();
-			foreach (KeyValuePair<ushort, Effect> pair in m_effects)
-			{
-				Effect effect = pair.Value;
-				// Effects that are not flying, or whose target or object is gone, are neither
-				// moved nor removed here.
+			float deltaTime = Time.deltaTime;
+			// Walks backwards, because StopFlying fills a freed slot with the last entry, and that
+			// one has already been handled this frame.
+			for (int i = m_flying.Count - 1; i >= 0; i--)
+			{
+				Effect effect = m_flying[i];
+				// A destroyed target or object never comes back, so the effect stops flying for
+				// good. It stays in m_effects until its ID is removed.
 				if (effect.to == null || effect.obj == null)
 				{
+					StopFlying(effect);
 					continue;
 				}
-				effect.elapsed += Time.deltaTime;
+				effect.elapsed += deltaTime;
 				// A time of zero or less arrives on the first frame. Example: time 0.5 with
 				// elapsed 0.25 gives rate 0.5, halfway to the target.
 				float rate = effect.time <= 0.0f ? 1.0f : Mathf.Clamp01(effect.elapsed / effect.time);
 				effect.obj.transform.position = Vector3.Lerp(effect.from, effect.to.position, rate);
 				if (rate >= 1.0f)
 				{
-					arrived.Add(pair.Key);
+					RemoveEffect(effect.id);
 				}
 			}
-			// Removal waits until the loop ends, because changing a Dictionary while enumerating
-			// it throws.
-			foreach (ushort id in arrived)
-			{
-				RemoveEffect(id);
-			}
+		}
+
+		/// <summary>
+		/// 飛んでいるエフェクトの一覧から外す (飛んでいなければ何もしない)
+		/// </summary>
+		private void StopFlying(Effect effect)
+		{
+			if (effect.flyIndex < 0)
+			{
+				return;
+			}
+			// The last entry takes the freed slot, so nothing else has to shift.
+			int last = m_flying.Count - 1;
+			Effect moved = m_flying[last];
+			m_flying[effect.flyIndex] = moved;
+			moved.flyIndex = effect.flyIndex;
+			m_flying.RemoveAt(last);
+			effect.flyIndex = -1;
 		}
 
 		public void CleanUp()
